Command words are read too loosely, and some bad input is acted on without any complaint. A number written with a comma, such as "clickat 1,5 2", is read as 15. "NaN" and "Infinity" are accepted as waits, positions and axis values. "key 5" presses an undefined key code instead of failing, and "key A,B" presses C. "axis Horizontal 1" with no duration reports a bad command but leaves the axis held at 1. Malformed words should be reported as "bad command" and leave the host untouched, so that scripts fail loudly rather than test the wrong thing.

Every numeric word goes through F, which calls float.Parse(s, Inv). That overload uses the default style for floats, which is Float together with AllowThousands. The invariant group separator is the comma, and the parser does not check group sizes. So "1,5" parses as 15, and "clickat 1,5 2" presses at (15, 2) with nothing printed but the echo. Someone used to a comma as the decimal mark gets a click in the wrong place, and the script still seems to pass. Arg, which parses the argument for "call", already passes NumberStyles.Float explicitly, so the two number paths in the same class disagree.

F also accepts "NaN", "Infinity" and "-Infinity". None of them makes sense for a wait, a position, a screen point or an axis value, and "wait Infinity" probably never returns from EngineHost.Run. I want F to use NumberStyles.Float and to reject any result that is not finite. I am switching to float.TryParse as well. On older runtimes float.Parse throws OverflowException for something like "1e39", and Execute's filter does not catch that, so it would reach Main. With TryParse, overflow either fails or yields infinity, and both cases end in the same FormatException. That exception is one Execute already catches, so it prints "bad command: not a number: 1,5". The cost is that the message now names the word instead of using the runtime's generic format text. I think that is an improvement.

The "key" and "platform" commands cast the result of Enum.Parse. Enum.Parse takes more than names. It accepts a numeral, so "key 5" becomes KeyCode 5, which is not Alpha5 and names no key. It also accepts a comma list and ORs the values together. KeyCode.A is 97 and B is 98, so "key A,B" presses 99, which is C. I am adding a small generic helper that calls Enum.Parse first and then checks Enum.IsDefined on the original word. The check runs on the word, not on the value, so "5" and "A,B" fail and real names pass. Because Enum.Parse still runs first, an unknown name such as "key Foo" throws the same ArgumentException with the same message as today. Only input that used to be accepted by mistake changes, and it now fails with "no KeyCode named 5". That is an ArgumentException, which Execute already reports. Enum.Parse is already case-sensitive, so nothing changes there.

Checking the value with IsDefined would be weaker. A numeral that happens to match a defined value would still pass, and "A,B" would pass because 99 is a defined key. Checking the word itself is what makes only names count.

The "axis" case has a different problem. It calls EngineHost.Axis with F(a[2]) and only then evaluates F(a[3]) for the duration. With "axis Horizontal 1" the missing fourth word throws IndexOutOfRangeException after the axis has been set. Execute prints "bad command", but the axis stays at 1 for the rest of the script, and every later step sees a held input. A word like "abc" in that position does the same thing through FormatException. I am parsing both numbers into locals before the first call to Axis, so a parse failure leaves the axis alone. The other cases do not need this. "move" builds its Vector3 from all three parses before assigning, "clickat" and "drag" evaluate their arguments before calling Click, and "key" parses the key before calling KeyDown.

The new locals sit in the same switch block as the existing "key" variable. Their names, value and seconds, do not clash with anything else declared there.

A test should check the following. "clickat 1,5 2" prints a bad command and produces no press. "wait NaN" and "move X Infinity 0 0" are rejected. "key 5" and "key A,B" are rejected, while "key Space" still presses and releases. "axis Horizontal 1" with no duration leaves the axis at 0. "platform 3" is rejected, and a real platform name still sets the platform. Valid scripts such as "wait 0.5" or "drag 0 0 10 0" should behave exactly as before.

Program's loop and the test harness only call Start, Execute and Quit. None of those signatures change, so both keep compiling and getting the same results for valid input.

@@ -48,9 +48,18 @@
 	}
 
 	/// <summary>
-	/// Invariant culture, so "0.5" parses the same way under any system locale.
+	/// Invariant culture, so "0.5" parses the same way under any system locale. NumberStyles.Float
+	/// leaves out thousands separators, so "1,5" is an error rather than 15, and NaN and the
+	/// infinities are refused, since no wait, position or axis can use them. An overflowing word
+	/// fails here too instead of throwing OverflowException past Execute.
 	/// </summary>
-	static float F(string s) { return float.Parse(s, Inv); }
+	static float F(string s)
+	{
+		float f;
+		if (!float.TryParse(s, NumberStyles.Float, Inv, out f) || float.IsNaN(f) || float.IsInfinity(f))
+			throw new FormatException("not a number: " + s);
+		return f;
+	}
 
 	static void Run(string[] a)
 	{
@@ -69,16 +78,19 @@
 				break;
 			case "key":
 				// The key is down for one frame and up in the next.
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), a[1]);
+				KeyCode key = E<KeyCode>(a[1]);
 				EngineHost.KeyDown(key);
 				EngineHost.Frame();
 				EngineHost.KeyUp(key);
 				EngineHost.Frame();
 				break;
 			case "axis":
-				// The axis keeps its value for the waited seconds, then goes back to 0.
-				EngineHost.Axis(a[1], F(a[2]));
-				EngineHost.Run(F(a[3]));
+				// The axis keeps its value for the waited seconds, then goes back to 0. Both numbers
+				// are read first, so "axis Horizontal 1" with no seconds is a bad command and does
+				// not leave the axis held at 1.
+				float value = F(a[2]), seconds = F(a[3]);
+				EngineHost.Axis(a[1], value);
+				EngineHost.Run(seconds);
 				EngineHost.Axis(a[1], 0f);
 				break;
 			case "move":
@@ -94,7 +106,7 @@
 				else g.SendMessage(a[2]);
 				EngineHost.Frame();
 				break;
-			case "platform": EngineHost.Platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), a[1]); break;
+			case "platform": EngineHost.Platform = E<RuntimePlatform>(a[1]); break;
 			case "show": if ((g = Named(a[1], false)) != null) Show(g); break;
 			case "prefs": foreach (var p in EngineHost.Prefs) Console.WriteLine(p.Key + " = " + p.Value); break;
 			case "gui": foreach (GUIDraw d in EngineHost.GuiDraws) Console.WriteLine(d); break;
@@ -113,6 +125,16 @@
 		if (int.TryParse(s, NumberStyles.Integer, Inv, out i)) return i;
 		if (float.TryParse(s, NumberStyles.Float, Inv, out f)) return f;
 		return s;
+	}
+
+	// Only a defined name is accepted. Enum.Parse alone would also take a number such as "5"
+	// (KeyCode 5, which no key has, not Alpha5) or a list such as "A,B", which it ORs into C.
+	// An unknown name still fails inside Enum.Parse with its own message.
+	static T E<T>(string s) where T : struct
+	{
+		T v = (T)Enum.Parse(typeof(T), s);
+		if (!Enum.IsDefined(typeof(T), s)) throw new ArgumentException("no " + typeof(T).Name + " named " + s);
+		return v;
 	}
 
 	// The active object of that name, or, unless only active ones will do, an inactive one.
